When kart telemetry looks wrong, nothing records which shared-memory block the manager opened, what size it expects that block to be, or when the proxy's version or state changes. A wrong reading then can't be told apart from a layout or version mismatch with the writer. The manager should trace these facts without flooding the output every frame.

The constructor builds a SharedMemoryReader on "Local\\SH_KRPProxyObject" and starts it without reporting anything. GetNewRawData just returns this.datareader.Data(). Every accessor then reads fixed offsets out of SProxyData_t. The struct layout is fixed by field order and many SizeConst values, including several 100-char arrays and the 50-int entry and grid arrays. If the writer's layout drifts, for example because of a different m_iVersion, every later field shifts and values come out wrong with no error. m_iVersion is marshalled but never examined, and state changes that drive IsGameInRace and IsGamePaused leave no trace at all.

I plan to use System.Diagnostics.Trace, fully qualified, because the file already qualifies names such as GameReaderCommon.SharedMemoryReader even though it imports GameReaderCommon. At construction I trace the mapping name and Marshal.SizeOf(typeof(SProxyData_t)). Marshal is already available through the existing System.Runtime.InteropServices import. The expected byte count can then be compared against what the writer produces. I keep the mapping name in a local const so the traced name and the opened name cannot diverge, and the existing comment about matching the writer still holds. In GetNewRawData I could log every snapshot, but that would run once per poll and bury everything else. Instead I keep the last seen m_iVersion and m_iState in nullable fields and trace only when either one changes.

Because the fields start as null, the first snapshot always produces one line. That line reads "none" for the previous values, so the starting version is always recorded. Suppose the first snapshot has version 5 and state 0. Today that produces nothing. With the new tracing it produces "proxy version none -> 5, state none -> 0". If the state then goes to 1 because the session is paused, one more line "version 5 -> 5, state 0 -> 1" appears, and identical later snapshots produce nothing. If the reader returns a default snapshot before the writer exists, version 0 and state 0 are logged once, which is useful in itself.

The returned data stays the same value as before, so GetDataSample, the accessors and the sample-based test behave exactly as they do now. A test could check that GetNewRawData passes the snapshot through unchanged. Trace output itself is diagnostic only and changes no results.

@@ -48,7 +48,9 @@
         public KRPManager() {
             // The "Local\\" prefix puts the mapping name in the Windows session-local namespace,
             // and the name must match the one the writer uses.
-            this.datareader = new GameReaderCommon.SharedMemoryReader<SProxyData_t>("Local\\SH_KRPProxyObject");
+            const string mappingName = "Local\\SH_KRPProxyObject";
+            this.datareader = new GameReaderCommon.SharedMemoryReader<SProxyData_t>(mappingName);
+            System.Diagnostics.Trace.WriteLine(string.Format("KRPManager: reading shared memory \"{0}\", expecting {1} bytes per snapshot", mappingName, Marshal.SizeOf(typeof(SProxyData_t))));
             this.datareader.Start();
         }
 
@@ -69,7 +71,22 @@
         /// IsGamePaused). A state of 0 or below counts as not in race.
         /// </summary>
         public override bool IsGameInRace() => base.NewData.Raw.m_iState > 0;
-        protected override SProxyData_t GetNewRawData() => this.datareader.Data();
+        /// <summary>
+        /// Last proxy version and state seen, so changes are traced once instead of every snapshot.
+        /// </summary>
+        private Nullable<int> lastVersion;
+        private Nullable<int> lastState;
+
+        protected override SProxyData_t GetNewRawData() {
+            var raw = this.datareader.Data();
+            if (raw.m_iVersion != this.lastVersion || raw.m_iState != this.lastState) {
+                System.Diagnostics.Trace.WriteLine(string.Format("KRPManager: proxy version {0} -> {1}, state {2} -> {3}",
+                    this.lastVersion?.ToString() ?? "none", raw.m_iVersion, this.lastState?.ToString() ?? "none", raw.m_iState));
+                this.lastVersion = raw.m_iVersion;
+                this.lastState = raw.m_iState;
+            }
+            return raw;
+        }
         /// <summary>
         /// Multiplying by 3.6 turns metres per second into km/h, so a speedometer value of 10
         /// reports 36.
